When the user switches from a plan to a sheet, schedule, table or perspective 3D view, the transparent window stays at the last rectangle it was given and lies over a view it was never meant to cover. The same happens when the active view is invalid or has no open window. The overlay should disappear whenever a position update finds nothing it can cover, and come back, click-through and already at the right place, once a suitable view is active again. Its return must not take focus from Revit. Updates must never bring up an overlay that was not started or has been stopped.

UpdateWindowPosition has three early exits once it has a window: the active graphical view is missing or no longer valid, the view is one of the excluded kinds, or no valid open UIView matches its id. Each one is a bare return. The comment above the second even says that the window is left at its last position rather than hidden. The class has worked out that there is nothing to cover, and then does nothing with that answer.

Take a floor plan whose rectangle converts to left 200, top 150, width 1000 and height 700. An update copies those four values onto the window. The user then opens a sheet and another update runs. Under the present lines the ViewSheet test matches, the method returns, and the window is still visible at 200, 150 with size 1000 by 700, now on top of the sheet. With the new lines the same update gets null from GetCoverableUIView and hides the window.

Now the user goes back to the plan, which meanwhile has moved to left 320. At present that update merely shifts an overlay that never went away. With the new lines it sets Left to 320 while the window is still hidden and only then calls RestoreWindow. The order matters: showing first would make the overlay flash at 200 before it jumps.

All three exits mean the same thing to the overlay, so I want one decision and not three copies of a hide call. I gather the conditions in GetCoverableUIView, which returns either a UIView that can be covered or null. The excluded kinds stay exactly the same, including the perspective test on View3D, so an orthographic 3D view still gets the overlay. Inside the helper I read ActiveGraphicalView once into a local, which also ensures that the type tests and the id comparison are about the same view.

The obvious alternative is to call Stop when the view is unsuitable and Start when it becomes suitable. That cannot work here, because Stop closes the window, a closed WPF window cannot be shown again, and the constructor builds only one instance. Building a new window on each view switch would avoid that, but it is heavy for something that only needs to be out of sight for a while. Shrinking the window to nothing or moving it off screen would leave a live window around and confuse the position comparisons. Hide and Show are meant for this.

The harder part is knowing when an update may show the window. Testing only that it is not visible is too loose: it is also not visible before Start and after Stop, and Show on a closed window throws InvalidOperationException. I therefore keep a flag, _isHiddenForView, that HideWindow sets only when it has actually hidden a visible window. RestoreWindow does nothing unless that flag is set. An update before Start still writes position and size as it does today, but shows nothing, and an update that never hid anything behaves as before.

The flag also has to be cleared at the right moments. Start clears it after showing the window, since the window is then visible by its own doing. Stop clears it before trying to close, because exceptions from Close are swallowed there and a failed close must not leave behind permission to reappear. The window may also be closed by something other than Stop, probably when its owner goes away, so the constructor subscribes to Closed and clears the flag there as well. Without that, a window closed while hidden would make the next suitable update throw.

Focus needs care too. By default a WPF window is activated when it is shown. That may be acceptable once, at Start, when the user has just asked for the mode, but a reappearance follows a view switch, when the user is about to work in Revit. RestoreWindow sets ShowActivated to false before calling Show. The setting stays on that instance, so a later Start on the same live window would not activate it either, which suits an overlay. The first Start is untouched.

After Show, RestoreWindow calls SetWS_EX_Transparent(true), in the same order as Start. The window handle survives hiding, so the style is probably still in place, but clicks passing through is the whole point of this window and repeating the call should be harmless. I would still check in Revit that clicks reach the view after a round trip through a sheet.

Start itself keeps its behaviour: it shows the window whatever view is active. If the mode is started on a schedule, the overlay is visible until the next UpdateWindowPosition call hides it. Making Start pick a view would change what it does for its callers, and updates probably come often enough that this is brief. The comment at the top of the file says the window is left where it is in the unsuitable cases, and that stops being true, so it has to describe hiding and showing again.

Tests need a running Revit or a thin stand-in for the UI objects. They should pin down that plan to sheet hides the window, that sheet back to a moved plan shows it at the new rectangle, and that moving between two plans never hides it. They should also update on a sheet and then on a plan before Start and check that nothing appears, and stop while the overlay is hidden, then update on a plan, and check that nothing appears and nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Keeps a TransparentWindow laid over the active Revit view. Start shows the window and then sets
  * its transparent extended style, and Stop closes it. Each UpdateWindowPosition call copies the
- * open view's window rectangle onto the window's position and size. It leaves the window where it
- * is when the view is invalid, is a sheet, schedule, table or perspective 3D view, or has no open
- * UIView.
+ * open view's window rectangle onto the window's position and size. It hides the window when the
+ * view is invalid, is a sheet, schedule, table or perspective 3D view, or has no open UIView, and
+ * shows it again once there is a view to cover.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +19,9 @@
     private UIDocument _uidoc;
     private TransparentWindow _transparentWindow;
 
+    // True only while a shown window is hidden because the active view cannot be covered.
+    private bool _isHiddenForView;
+
 
     /// <summary>
     /// The window is built from the UI application in the constructor, so Start and Stop act on
@@ -28,6 +31,8 @@
     {
         _uidoc = uidoc;
         _transparentWindow = new TransparentWindow(uidoc.Application);
+        // A closed window cannot be shown again, whoever closed it.
+        _transparentWindow.Closed += (_, _) => _isHiddenForView = false;
     }
 
 
@@ -35,10 +40,13 @@
     {
         _transparentWindow?.Show();
         _transparentWindow?.SetWS_EX_Transparent(true);
+        _isHiddenForView = false;
     }
 
     public void Stop()
     {
+        _isHiddenForView = false;
+
         try
         {
             // Exceptions from Close are discarded, so Stop does not throw.
@@ -57,25 +65,11 @@
             return;
         }
 
-        if (_uidoc?.ActiveGraphicalView?.IsValidObject != true)
+        var activeView = GetCoverableUIView();
+
+        if (activeView == null)
         {
-            return;
-        } 
-
-        // These view types leave the window at its last position rather than hiding it.
-        if (_uidoc.ActiveGraphicalView is ViewSheet
-            || _uidoc.ActiveGraphicalView is ViewSchedule
-            || _uidoc.ActiveGraphicalView is TableView
-            || _uidoc.ActiveGraphicalView is View3D { IsPerspective: true })
-        {
-            return;
-        }
-
-        var activeView = _uidoc.GetOpenUIViews()
-            .FirstOrDefault(a => a.ViewId.Equals(_uidoc.ActiveGraphicalView.Id));
-
-        if (activeView?.IsValidObject != true)
-        {
+            HideWindow();
             return;
         }
         
@@ -102,6 +96,50 @@
             _transparentWindow.Height = viewToolClass.Height;
         }
 
+        // Shown only after the move, so it does not flash at its old position.
+        RestoreWindow();
+    }
+
+    // Returns null when there is no open view that the window can cover.
+    private UIView GetCoverableUIView()
+    {
+        var view = _uidoc?.ActiveGraphicalView;
+
+        if (view?.IsValidObject != true
+            || view is ViewSheet
+            || view is ViewSchedule
+            || view is TableView
+            || view is View3D { IsPerspective: true })
+        {
+            return null;
+        }
+
+        return _uidoc.GetOpenUIViews()
+            .FirstOrDefault(a => a.ViewId.Equals(view.Id) && a.IsValidObject);
+    }
+
+    private void RestoreWindow()
+    {
+        if (!_isHiddenForView)
+        {
+            return;
+        }
+
+        // The user is working in Revit, so the returning window must not take the focus.
+        _transparentWindow.ShowActivated = false;
+        _transparentWindow.Show();
+        _transparentWindow.SetWS_EX_Transparent(true);
+        _isHiddenForView = false;
+    }
+
+    private void HideWindow()
+    {
+        if (_transparentWindow.IsVisible)
+        {
+            _transparentWindow.Hide();
+            _isHiddenForView = true;
+        }
+
     }
 
 }
